A tab drag starts on the very first mouse move with the left button held, so a click with the slightest hand jitter takes capture and can reorder or undock a tab. Dragging should wait for the usual system drag distance, with a way to switch this off.

Today `_listBox_MouseMove` starts the drag as soon as `TrackedTabsItem` is set and the left button is pressed. It releases any existing capture, adds the adorner and calls `CaptureMouse`. Nothing compares the pointer with `PtMouseDown`, even though that point is recorded at every press. A one-pixel wobble during an ordinary click is therefore treated as a drag. Once the adorner holds capture, `OnMouseMove` can swap tabs or raise `Undocked`, which is far more than a user who only meant to select a tab expects.

I want the drag to wait until the pointer has moved far enough from `PtMouseDown`. WPF already defines how far that is, in `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Using those follows the user's system settings, which is better than a hard-coded pixel count. I also add a public `UseDragThreshold` property that defaults to true, so a host that wants the old instant behaviour can turn it off. The check belongs in the pressed branch, before capture is touched, and simply returns while the pointer is still inside the threshold. `TrackedTabsItem` stays set, so the next move is checked again. `PtMouseDown` keeps its meaning, which matters because the owning pane reads it as a title-bar point after an undock.

For an edge case: if the button is released before the threshold is crossed, the adorner never captured the mouse. That is the same state as a plain click today. The next move with the button up, or the next press, goes through `StopTracking`, as it already does now. The comment that says the drag starts on the first move becomes false and needs to describe the threshold.

For an example, take a press at (50, 10) on a tab and a move to (51, 10). Today the second point already releases capture, adds the adorner and captures. With the threshold on, the delta is (1, 0), which is below the system minimum in both directions (typically 4), so the method returns and nothing happens. A move to (56, 10) gives an X delta of 6, and the drag starts as before. A test should pin both cases, and also that setting `UseDragThreshold` to false starts the drag at (51, 10).

@@ -22,6 +22,12 @@
         private ListBox _listBox;
         public Point PtMouseDown { get; set; }
 
+        /// <summary>
+        /// When true (the default), the drag starts only once the pointer has moved the system
+        /// minimum drag distance from PtMouseDown, so a click with a slight jitter only selects.
+        /// </summary>
+        public bool UseDragThreshold { get; set; } = true;
+
         public ListBoxItem TrackedTabsItem { get; protected set; }
         public ListBoxItem SwapTabsItem { get; protected set; }
 
@@ -63,11 +69,23 @@
         {
             if (TrackedTabsItem != null)
             {
-                // The drag starts on the first move with the left button held: any capture is
-                // released, the adorner is added and takes capture so further moves reach
-                // OnMouseMove here. If capture fails, tracking ends.
+                // The drag starts on the first move with the left button held that leaves the
+                // drag threshold (if UseDragThreshold is set): any capture is released, the
+                // adorner is added and takes capture so further moves reach OnMouseMove here.
+                // If capture fails, tracking ends.
                 if ((e.LeftButton & MouseButtonState.Pressed) == MouseButtonState.Pressed)
                 {
+                    if (UseDragThreshold)
+                    {
+                        var delta = Mouse.GetPosition(_listBox) - PtMouseDown;
+
+                        if (Math.Abs(delta.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                            Math.Abs(delta.Y) < SystemParameters.MinimumVerticalDragDistance)
+                        {
+                            return;
+                        }
+                    }
+
                     if (Mouse.Captured != null)
                     {
                         Mouse.Captured.ReleaseMouseCapture();
